The history window always lists every notification the provider has ever delivered, newest first. Once the history grows, finding one entry means scrolling through all of them, and the entry has to be selected before a rule can be started from it. Users need a way to type some text and see only the entries whose content or app name contains it, ignoring case, plus a way to clear that text again. Changing the text should not reload the history from the provider. The selection should stay on the current entry while it is still shown.

Today `Initialize` asks `m_notificationProvider.GetAllNotifications()` for everything, sorts it with `OrderByDescending` on `Timestamp`, and wraps the whole result in a new `ObservableCollection` assigned to `NotificationHistory`. It then selects the first entry. Nothing narrows that list. The only other way the history changes is `RefreshHistory`, which calls `Initialize` again and tries to reselect the old entry by `Id`. Everything the view model exposes for creating rules (`CreateRule`, `DontShowInHistory`) seeds from `SelectedNotification`. So in a long history the user has to locate the entry visually before any of those commands is useful.

The feature I want is a text filter on the view model. It has a bindable string property and a command that clears it. The visible `NotificationHistory` holds only the loaded entries whose `Content` or `AppName` contains the text, ignoring case. When the text is empty or only white space, every entry is shown, exactly as now.

The key design question is where the unfiltered data lives. The file's own header says the history is reloaded only when `RefreshHistory` runs. A change from the provider only raises `RefreshNeeded`, and the window presumably decides when to run the refresh command. If a filter change called `Initialize`, every keystroke would ask the provider again and could pull in new entries behind the user's back, which contradicts that contract. So I keep the sorted full result of the last load in a private `List<NotificationData>` field. A filter change rebuilds `NotificationHistory` from that list only. `Initialize` still owns loading, and it now ends by applying the current filter.

That forces a change in how `Initialize` builds its data. The current comment notes that `OrderByDescending` is deferred, so `Count()` and the collection constructor each run the sort. Once the sorted result is kept for later filtering, it has to be materialised with `ToList()`. The sort then runs once, and the log line reads `Count` from the list. The logged number stays the full count from the provider, not the filtered count, so the log keeps meaning what it meant. I rewrite that comment, because it would otherwise describe code that no longer exists.

Building the filtered collection and choosing the selection go into one helper, `ApplyFilter`. It still replaces the collection rather than editing it, so bindings see a new `NotificationHistory`, as the existing comment promises. Its selection rule depends on the caller. After a filter change, the entry that was selected stays selected if it still passes, matched by `Id` the same way `RefreshHistory` does it. Otherwise the selection falls to the newest shown entry, or to null when nothing matches. When called from `Initialize`, the helper selects the newest shown entry, as today. `RefreshHistory` keeps its own reselection logic unchanged. It saves the `Id`, calls `Initialize`, and if an `Id` was saved it looks it up in the new collection. When that entry is gone, either from the provider or because it no longer passes the filter, the selection becomes null. I keep that behaviour deliberately so that refresh stays as it is. I only update its comments to say "newest shown entry" and to mention the filter.

For the match I use `string.Contains` with `StringComparison.OrdinalIgnoreCase` on `Content` and `AppName`. Both are probably strings, since they are assigned straight to the seed's `MatchText` and `AppName`. I use `?.` with `?? false` so that an entry with a missing content or app name simply does not match instead of throwing. The filter text is trimmed before matching, so stray spaces typed around a word do not hide everything. `string.IsNullOrWhiteSpace` short-circuits to "show all". Ordinal ignore-case is the simplest predictable choice. A culture-aware comparison would need more thought and gains little for searching app names and notification text.

The property setter uses the return value of `SetProperty`. Only a real change triggers refiltering and the `NotifyCanExecuteChanged` call on the clear command. This differs on purpose from `ShouldEnableRules`, which runs its side effects on every set. Refiltering on an identical value would only churn the collection and reset bindings. A null from a binding is stored as the empty string, so the getter never returns null and `CanExecuteClearFilterCommand` can simply check `Length > 0`. The clear command sets the property to empty, which takes the normal path.

Here is an example. Suppose the last load gave, newest first, A (app "Mail", content "New message"), B (app "Chat", content "Hello") and C (app "Mail", content "Reminder"), and B is selected. With the present lines there is no filter, so the history is A, B, C and B stays selected. With the new lines, setting the filter to "mail" gives a history of A and C. B is no longer shown, so the selection falls to A. Setting the filter to "  hello " trims to "hello" and gives just B. If A was selected before that, the selection moves to B. Clearing the filter restores A, B, C and keeps whichever entry was selected.

Construction stays safe. The filter field starts as the empty string, and the list field starts as an empty list, so nothing is null before `Initialize` runs. `Initialize` still runs before `SendTelemetrySummary`. The filter is empty at that point, so `NotificationHistory.Count` is still the full count and the telemetry value is unchanged. `ApplyFilter` does not touch `ClearFilterCommand`, so it is fine that the command is created after `Initialize`. The new command is created next to the other four.

The window subscribes to `RefreshNeeded` and executes `RefreshHistoryCommand`. That path keeps working. A refresh loads the new data and then applies whatever filter is active, so new notifications that match appear and others stay hidden. That is what a user with a filter typed in would expect.

I also add one sentence to the class header. It says the filter narrows the shown history and that a filter change refilters the last loaded entries without reloading. The existing statement that only `RefreshHistory` reloads stays true.

A test should check several things. An empty filter shows every loaded entry in timestamp order. A filter matches on either content or app name, ignoring case, after trimming. An entry with a null content or app name does not throw. Changing the filter keeps a still-visible selection and otherwise falls back to the newest shown entry or to null. Changing the filter does not call `GetAllNotifications` again. `RefreshHistory` under an active filter reapplies it. `ClearFilterCommand` can execute only while the text is non-empty and raises `CanExecuteChanged` when the text changes.

@@ -6,6 +6,8 @@
  * they send UserCreateRuleRequestMessage. While that request is handled, the handler can ask for
  * the seed with CreateRuleSeedRequestMessage, and Receive answers it. A change reported by the
  * provider only raises RefreshNeeded; the history is reloaded only when RefreshHistory runs.
+ * FilterText narrows the shown history to entries whose content or app name contains it; changing
+ * it refilters the entries from the last load and does not ask the provider again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,11 @@
         private NotificationData? m_selectedNotification;
         private ObservableCollection<NotificationData> m_notifications;
         private bool m_shouldEnableRules;
+        private string m_filterText = string.Empty;
+        /// <summary>
+        /// Every entry from the last load, newest first, before the filter is applied.
+        /// </summary>
+        private List<NotificationData> m_allNotifications = new();
         /// <summary>
         /// Holds the seed for the next rule request. It stays null until CreateRule or
         /// DontShowInHistory runs, and after that it holds the most recent seed until another one
@@ -71,6 +78,7 @@
             ManageRulesCommand = new RelayCommand(ManageRules, CanExecuteManageRulesCommand);
             RefreshHistoryCommand = new RelayCommand(RefreshHistory);
             DontShowInHistoryCommand = new RelayCommand(DontShowInHistory, CanExecuteDontShowInHistoryCommand);
+            ClearFilterCommand = new RelayCommand(ClearFilter, CanExecuteClearFilterCommand);
 
             // Writes the field and not the property, so the starting value is not sent back to the
             // jaws communicator and raises no change notification.
@@ -85,6 +93,7 @@
         public System.Windows.Input.ICommand ManageRulesCommand { get; }
         public System.Windows.Input.ICommand RefreshHistoryCommand { get; }
         public System.Windows.Input.ICommand DontShowInHistoryCommand { get; }
+        public System.Windows.Input.ICommand ClearFilterCommand { get; }
         public bool ShouldEnableRules
         {
             get => m_shouldEnableRules;
@@ -110,6 +119,24 @@
             get => m_notifications;
             set => SetProperty(ref m_notifications, value);
         }
+        /// <summary>
+        /// Text that narrows NotificationHistory to entries whose content or app name contains it,
+        /// ignoring case and surrounding white space. Empty or white space shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get => m_filterText;
+            set
+            {
+                // Null is stored as empty so the getter never returns null. Only a real change
+                // refilters, unlike ShouldEnableRules, whose side effects run on every set.
+                if (SetProperty(ref m_filterText, value ?? string.Empty))
+                {
+                    ApplyFilter(keepSelection: true);
+                    (ClearFilterCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         public void Receive(CreateRuleSeedRequestMessage message)
         {
@@ -126,15 +153,45 @@
         private void Initialize()
         {
             FSLogging.Logging.FSLog(Logger.General, "Initializing history");
-            // OrderByDescending is deferred, so Count() below and the collection constructor each
-            // run the sort over the one result from the provider.
-            var history = m_notificationProvider.GetAllNotifications().OrderByDescending(item => item.Timestamp);
-            FSLogging.Logging.FSLog(Logger.General, $"Got {history.Count()} notifications");
+            // ToList runs the sort once and keeps the full result, so a later filter change can
+            // narrow it without asking the provider again. The log counts every loaded entry.
+            m_allNotifications = m_notificationProvider.GetAllNotifications().OrderByDescending(item => item.Timestamp).ToList();
+            FSLogging.Logging.FSLog(Logger.General, $"Got {m_allNotifications.Count} notifications");
+            ApplyFilter(keepSelection: false);
+        }
+
+        private void ApplyFilter(bool keepSelection)
+        {
+            var selectedId = SelectedNotification?.Id;
             // Replaces the collection instead of editing it, so bindings see a new
-            // NotificationHistory; the selection then falls to the newest entry, or to null when
-            // the history is empty.
-            NotificationHistory = new ObservableCollection<NotificationData>(history);
-            SelectedNotification = NotificationHistory.FirstOrDefault();
+            // NotificationHistory.
+            NotificationHistory = new ObservableCollection<NotificationData>(m_allNotifications.Where(MatchesFilter));
+            // When asked, keeps the same entry if it is still shown; otherwise the selection falls
+            // to the newest shown entry, or to null when nothing is shown.
+            NotificationData? kept = keepSelection && selectedId is not null
+                ? NotificationHistory.FirstOrDefault(n => n.Id == selectedId)
+                : null;
+            SelectedNotification = kept ?? NotificationHistory.FirstOrDefault();
+        }
+
+        private bool MatchesFilter(NotificationData notification)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            var filter = FilterText.Trim();
+            return (notification.Content?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (notification.AppName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
+        private bool CanExecuteClearFilterCommand()
+        {
+            return FilterText.Length > 0;
+        }
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         private bool CanExecuteCreateRuleCommand()
@@ -183,16 +240,16 @@
 
         private void RefreshHistory()
         {
-            // Initialize resets the selection to the newest entry, so the Id is saved first in
-            // order to select the same entry again.
+            // Initialize resets the selection to the newest shown entry, so the Id is saved first
+            // in order to select the same entry again.
             var selectedId = SelectedNotification?.Id;
 
             Initialize();
             if (selectedId is not null)
             {
-                // Matches by Id because the reload creates a new collection. If the entry is gone,
-                // the selection becomes null; if nothing was selected before, the newest entry
-                // stays selected.
+                // Matches by Id because the reload creates a new collection. If the entry is gone
+                // or no longer passes the filter, the selection becomes null; if nothing was
+                // selected before, the newest shown entry stays selected.
                 SelectedNotification = NotificationHistory.FirstOrDefault(n => n.Id == selectedId);
             }
         }
